The rejection theory for the signed command processor only checks a signature made with a foreign key. It never checks an envelope that the gateway signed and that was altered afterwards. For replay, it only sends a sequence below the last accepted one, never the same sequence again under a fresh message id. Nothing shows that the processor accepts sequence gaps while still refusing a skipped value once a higher one has been accepted. These cases should be covered so the signing and ordering rules are fully pinned down.

The theory `Rejected_envelope_does_not_run_and_comes_back_as_a_signed_failure` first lets sequence 5 through. It then builds one bad envelope per fault. "signature" signs sequence 6 with a freshly created `forger` key. "expired" backdates sequence 6 by 10 minutes against a 5-minute lifetime. Every other value falls through to sequence 4. For each one it checks that the processor returns a result signed by the agent, carrying the expected code. It also checks that the handler saw only the sequence 5 command and that a genuine sequence 6 still succeeds afterwards.

Two weaknesses stand out. The signature case proves only that a key missing from the receipt is refused. It says nothing about the gateway's own signature actually covering the fields. A processor that checked only which key signed, and not the message, would still pass. The replay case uses only a sequence strictly below the last accepted one. "Not above" also includes "equal", and the boundary of a comparison is exactly where an off-by-one would hide. A redelivered sequence 5 under a new message id must be treated as a replay, not as a redelivery of the first command.

I extend the theory rather than write separate facts. The setup, the signed-failure assertions and the check that the next genuine sequence still works all apply unchanged to the new cases.

For tampering, I sign sequence 7 with the real gateway key and then copy the envelope with `Sequence = 6`. That rewritten value is above 5, so only the signature check can reject it. The expected code is AGENT_COMMAND_SIGNATURE_INVALID, the same as the forger case. This relies on the envelope probably being a record like the result, which the first test already copies with `with { Sequence = 2 }`. Choosing 6 as the rewritten value is deliberate. The final assertion then sends a genuine sequence 6 and confirms that the tampered copy did not take that sequence. For the duplicate, `Envelope(5)` already produces a new message id because the helper calls `Guid.NewGuid()` each time. That gives AGENT_COMMAND_REPLAYED, and the genuine 6 afterwards still succeeds.

Under the present lines the theory runs three cases. Afterwards it runs five, with these pairs:
- "tampered" → AGENT_COMMAND_SIGNATURE_INVALID
- "duplicate" → AGENT_COMMAND_REPLAYED

In each case `_handler.Commands` holds only the sequence 5 command. The comment that explains the sequence choices has to name both the altered envelope and sequences 4 and 5. The comment on the first call has to mention that 5 itself is reused. The file header gets the two new cases as well.

The ordering rule also needs its own fact. The existing tests already show that a fresh processor accepts 5 as its first sequence, so gaps are allowed. What no test shows is that a value skipped over cannot be used later. The new fact sends 1 and then 10, and both succeed. It then sends 5, which was never used, and expects a signed AGENT_COMMAND_REPLAYED failure. At that point the handler should hold exactly two commands. This pins the rule to "above the highest accepted" and not to "not seen before", a distinction a set-based implementation could get wrong.

Edge cases are limited. Every `Envelope` call draws a new message id, so none of the new sends can hit the stored-result path by accident. The static tenant and agent ids are shared across instances, but each test instance creates its own vault in a field initializer and builds its own processor in `InitializeAsync`. Sequence state therefore starts fresh, and the order in which the theory's cases run does not matter.

Nothing outside the test changes. The handler stays a pure recorder, and the `Envelope` helper keeps its signature. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * that certificate and binds a runtime context to a receipt carrying a freshly created gateway
  * key. Envelopes signed with that gateway key are therefore accepted, and results can be checked
  * against the agent certificate. The tests cover running once, returning the stored result on
- * redelivery, and signed failures for a bad signature, expiry and replay.
+ * redelivery, and signed failures for a bad signature, an envelope altered after signing, expiry,
+ * replay below the last sequence and reuse of the last sequence. A further test shows that
+ * sequences may skip ahead but a skipped value cannot be used afterwards.
  */
 using System.Security.Cryptography.X509Certificates;
 using Agent.Security;
@@ -82,19 +84,25 @@
 
     [Theory]
     [InlineData("signature", "AGENT_COMMAND_SIGNATURE_INVALID")]
+    [InlineData("tampered", "AGENT_COMMAND_SIGNATURE_INVALID")]
     [InlineData("expired", "AGENT_COMMAND_EXPIRED")]
     [InlineData("replay", "AGENT_COMMAND_REPLAYED")]
+    [InlineData("duplicate", "AGENT_COMMAND_REPLAYED")]
     public async Task Rejected_envelope_does_not_run_and_comes_back_as_a_signed_failure(string fault, string code)
     {
-        // Sequence 5 is accepted first, so the replay case can send 4, which is below it.
+        // Sequence 5 is accepted first, so the replay case can send 4, which is below it, and the
+        // duplicate case can send 5 again under a new message id.
         await _processor.HandleAsync(Envelope(5), CancellationToken.None);
         using var forger = AgentMessageSigningKey.Create();
-        // The forger's key is not in the receipt; issued 10 minutes ago with a 5-minute lifetime
-        // the envelope has expired; sequence 4 is not above 5.
+        // The forger's key is not in the receipt; a gateway envelope whose sequence is changed
+        // after signing no longer matches its signature; issued 10 minutes ago with a 5-minute
+        // lifetime the envelope has expired; sequences 4 and 5 are not above 5.
         var envelope = fault switch
         {
             "signature" => Envelope(6, key: forger),
+            "tampered" => Envelope(7) with { Sequence = 6 },
             "expired" => Envelope(6, issuedAt: DateTimeOffset.UtcNow.AddMinutes(-10)),
+            "duplicate" => Envelope(5),
             _ => Envelope(4),
         };
 
@@ -106,6 +114,20 @@
         Assert.Single(_handler.Commands);
         // A rejected envelope does not take its sequence from the next genuine one.
         Assert.True((await _processor.HandleAsync(Envelope(6), CancellationToken.None)).ReadResult().Success);
+    }
+
+    [Fact]
+    public async Task Sequence_may_skip_ahead_but_a_skipped_value_is_then_a_replay()
+    {
+        Assert.True((await _processor.HandleAsync(Envelope(1), CancellationToken.None)).ReadResult().Success);
+        Assert.True((await _processor.HandleAsync(Envelope(10), CancellationToken.None)).ReadResult().Success);
+
+        // Sequence 5 was never used, but it is not above 10, so it counts as a replay.
+        var result = await _processor.HandleAsync(Envelope(5), CancellationToken.None);
+
+        Assert.True(result.VerifySignature(_identity));
+        Assert.Equal((false, "AGENT_COMMAND_REPLAYED"), (result.ReadResult().Success, result.ReadResult().Message));
+        Assert.Equal(2, _handler.Commands.Count);
     }
 
     /// <summary>
